CAttendanceReward, CMessageList and CEventDungeonDayPrize all describe a prize with the same inven_type, amount and prize fields, and the comments say one piece of prize-reading code can handle any of them. In practice it can't: the three types share nothing the compiler knows about, and each consumer has to turn the amount text into a number and decide for itself what missing text means. I'd like one routine to accept any of the three and get a numeric amount under a single rule, with missing or unreadable text counting as zero. Payload field names and existing callers must keep working unchanged.

The comment above CAttendanceReward says that the same prize-reading code can handle that record, CMessageList and CEventDungeonDayPrize. The declarations don't back that up. Each is a plain class with no base type and no interface, so a method written against one of them can't accept either of the others. The three fields have matching names, but C# doesn't match types by member names. A consumer who believes the comment ends up with three copies of the same method, or passes three loose strings around.

The second half of the problem is the amount. It is a string in all three records, and the comment at the top says a consumer must parse any value it calculates with and decide what a null or empty string means. That is reasonable for fields with one reader. For a prize amount it means the same decision gets made in several places, and the standard library makes it easy to decide differently. Convert.ToInt32 returns 0 for a null string but throws FormatException for an empty one, while int.Parse throws for both. Two consumers that each look correct can disagree about the same reply.

So I want a common type for the trio and one rule for the number. An interface, IPrizeRecord, fits: it has GetPrizeInvenType, GetPrize and GetPrizeAmount, and the three records implement it. The text getters return inven_type and prize exactly as they arrived, null included. I don't want to interpret either one, because which values they can take isn't settled by these records, and a consumer that switches on inven_type today should get the same text through the getter.

The obvious alternative is a base class holding the three fields, which would save repeating the getters. I decide against it because these are payload shapes filled by a JSON helper. Moving fields into a base class changes which type declares them, and a mapper that only looks at declared fields would quietly stop filling them. It would also change the order in which the fields are listed. I would have to check the helper to know whether either matters, and the saving is a few short methods. With an interface, every public field stays declared where it is, under the same name.

I also choose methods over properties. Many JSON mappers treat public properties as members, so a GetPrizeAmount written as a property could turn up as an extra value if one of these records is ever written back out. Mappers normally ignore methods. Given that the wire format must not move, a method is the quieter choice, and the repeated Get prefix is a small price.

For the number, a small internal class, PrizeAmountText, holds the single parse, and all three GetPrizeAmount methods call it. It uses int.TryParse, which puts 0 in its out argument when the text can't be read, so one call covers null, empty and non-numeric text. Returning int matches how the program treats such values elsewhere: coin_charge_time goes through Convert.ToInt32. Zero also suits the callers, since the daily quest bonus is already skipped when its amount is 0, so zero as "nothing to give" is a convention I can follow.

Some examples. Take a CMessageList whose amount is "300". Today a consumer reads the string "300" and converts it; with the getter, GetPrizeAmount gives 300 and the amount field still reads "300". Take a CAttendanceReward whose amount is "". Today Convert.ToInt32 on that field throws, and a consumer who prefers TryParse gets 0. Through the getter the answer is 0 every time. A CEventDungeonDayPrize whose reply had no amount holds null there, and that gives 0 too.

The less tidy inputs are worth knowing about. Text with surrounding spaces such as " 7 " reads as 7, and "-5" reads as -5, because I don't clamp negatives; a negative prize would be a server matter and hiding it helps nobody. "1.5" and "1,000" are not whole numbers in the form TryParse accepts by default, so they give 0. So does "3000000000", which is larger than an int can hold. That last case hides a real value, but a prize of that size is improbable, and a consumer who needs to tell a bad amount from a true zero still has the raw field.

Existing callers need no change. Code that passes resData.day_prize on to SetEventDungeonDayPrize, or deserializes a message list, keeps using the same classes and public fields. Implementing an interface doesn't affect construction either, as none of the three declares a constructor and each can still be created with no arguments. Nothing starts using the getters by itself; moving consumers over can happen later, one at a time.

The opening comment does have to change, because it claims that every class holds only public fields and no behavior. That stops being true for the prize records, so it should name that exception and point to IPrizeRecord for reading amounts as numbers. The rest of what it says still holds: every scalar is still a string, and for everything other than a prize amount the consumer still parses and decides. The comment above CAttendanceReward can stay as it is, since its claim about shared prize-reading code is now one the types support.

I keep the reach to these three records on purpose. The interface promises an inventory type, a prize and an amount, and a record lacking one of them would have to invent an answer. Stretching the contract with getters that sometimes mean nothing would bring back the guessing I'm trying to end.

A test should pass one instance of each record through a single method that takes IPrizeRecord, and check that the type and prize text come back untouched, including when null. It should pin the amount rule with "300", "", null and a non-numeric word, expecting 300 and then 0 three times. I would also deserialize a sample reply for each record through the program's own JSON helper and confirm that all the fields are still filled, since that is the one assumption resting on code outside these classes.

@@ -1,9 +1,10 @@
 /*
- * Data shapes for packet payloads: each class holds only public fields and no behavior, and the
- * larger reply types such as CUserLogin or CStageEnd nest lists of smaller records like
- * CUserInvenList and CUserCharList. Every scalar is a string, including counts, amounts, flags,
- * times and indexes, so a consumer must parse any value it calculates with and decide what a null
- * or empty string means. Lists are arrays and single objects are direct references, so an absent
+ * Data shapes for packet payloads: each class holds only public fields and no behavior, apart from
+ * the getters of the prize records, and the larger reply types such as CUserLogin or CStageEnd nest
+ * lists of smaller records like CUserInvenList and CUserCharList. Every scalar is a string,
+ * including counts, amounts, flags, times and indexes, so a consumer must parse any value it
+ * calculates with and decide what a null or empty string means; prize amounts also read as numbers
+ * via IPrizeRecord. Lists are arrays and single objects are direct references, so an absent
  * list leaves the field null rather than empty. Many reply types reuse CGoodsResources to carry
  * the player's updated currencies and limits after an action.
  */
@@ -32,6 +33,29 @@
         public string user_chk = string.Empty;
     }
 
+    /// <summary>
+    /// What a payload gives the player, read the same way from every record that carries the
+    /// inven_type, amount and prize trio. The two text getters return the fields as they arrived,
+    /// null included; GetPrizeAmount gives 0 for amount text that is missing or does not fit an int.
+    /// </summary>
+    public interface IPrizeRecord
+    {
+        string GetPrizeInvenType();
+        string GetPrize();
+        int GetPrizeAmount();
+    }
+
+    internal static class PrizeAmountText
+    {
+        // TryParse leaves 0 in number when the text cannot be read.
+        public static int ToNumber(string amount)
+        {
+            int number;
+            int.TryParse(amount, out number);
+            return number;
+        }
+    }
+
     public class CuserJoin
     {
         public string data;
@@ -42,7 +66,7 @@
     /// CMessageList and CEventDungeonDayPrize, so the same prize-reading code can handle any of
     /// them.
     /// </summary>
-    public class CAttendanceReward
+    public class CAttendanceReward : IPrizeRecord
     {
         public string yy;
         public string mm;
@@ -52,6 +76,21 @@
         public string amount;
         public string prize;
         public string message;
+
+        public string GetPrizeInvenType()
+        {
+            return inven_type;
+        }
+
+        public string GetPrize()
+        {
+            return prize;
+        }
+
+        public int GetPrizeAmount()
+        {
+            return PrizeAmountText.ToNumber(amount);
+        }
     }
 
     /// <summary>
@@ -206,7 +245,7 @@
         public string flag;
         public string fail_count;
     }
-    public class CMessageList {
+    public class CMessageList : IPrizeRecord {
         public string msg_idx;
         public string subject;
         public string inven_type;
@@ -214,6 +253,21 @@
         public string amount;
         public string state;
         public string end_date;
+
+        public string GetPrizeInvenType()
+        {
+            return inven_type;
+        }
+
+        public string GetPrize()
+        {
+            return prize;
+        }
+
+        public int GetPrizeAmount()
+        {
+            return PrizeAmountText.ToNumber(amount);
+        }
     }
 
     public class CStageList
@@ -717,12 +771,27 @@
         public string game_count;
     }
 
-    public class CEventDungeonDayPrize
+    public class CEventDungeonDayPrize : IPrizeRecord
     {
         public string cnt;
         public string inven_type;
         public string amount;
         public string prize;
+
+        public string GetPrizeInvenType()
+        {
+            return inven_type;
+        }
+
+        public string GetPrize()
+        {
+            return prize;
+        }
+
+        public int GetPrizeAmount()
+        {
+            return PrizeAmountText.ToNumber(amount);
+        }
     }
 
     public class CEventDungeonDayCount
